The off-screen sheep pointer fails without explanation. If the game manager has no canvas, the canvas has no RectTransform, the dog or its target is missing, or the lost-sheep prefab is unassigned or not a UI element, the component dies on a bare null reference. That message does not say which sheep or which reference is at fault.

A canvas with zero or negative size breaks the pointer without any message at all: the icon sits near the middle and ignores the sheep.

I also want an opt-in way to see which edge region the icon takes and when it is hidden again.

Start builds everything this component needs. It creates the Temp helper and reads the canvas from `GameManager.instance.canvas.transform` with an `as RectTransform` cast. It takes the size from `canvas.sizeDelta`, derives the four corner offsets, and takes the dog from `Dog.instance`. Init then instantiates `ResManager.instance.lostSheep`, casts the clone's transform to `RectTransform` into `tf`, parents it to the canvas, and reads `Dog.instance.target2.transform`. None of these lookups is checked. A missing reference surfaces as a plain exception with no hint of which sheep model it came from or which of five or six references is empty.

The `as` casts are the worst case because they fail late. If the canvas object carries a plain Transform, `canvas` is null and only the next line throws. If the prefab root is not a RectTransform, `tf` stays null and nothing complains until the first off-screen frame. Then every branch of the switch in FindLostSheep reads `tf.sizeDelta` and throws, far from the cause.

A canvas whose `sizeDelta` is zero fails with no exception at all. All four corner vectors become zero, so every `Vector3.Cross(upDir, leftUp).z` is exactly 0 and the second branch of the region test is taken. In that branch `upDir == leftUp.normalized` compares a unit vector with the zero vector and is false, so the region is always rightDown. The icon is pinned at the origin and shifted by half its own size. Whatever direction the sheep lies in, the pointer sits near the middle of the screen and does not move. A negative size, which a RectTransform can report, flips the signs of the corners and so flips the regions. Neither case leaves any trace.

For the missing references I want one error per cause, naming the component's game object and passing `this` as the log context, so that clicking the console entry selects the sheep model. I do not want to return early or replace the existing failure. The null dereference that follows today is part of how the component behaves, and the task is to explain it, not to change it. So each check logs and then lets the original line run.

The GameManager check has to come before the `.transform` access, because that access is what throws. The RectTransform check comes after the cast, since only then is `canvas` known to be null for the other reason. In the same way, the prefab check sits before `Instantiate`, the `tf` check after the cast, and the `Dog.instance` and `target2` checks before their dereferences. The canvas size gets a warning rather than an error, because nothing throws. It fires when either dimension is not positive, which covers both the collapsed and the flipped case.

I considered guarding Update so it stops touching `LostImage` once Start has failed. That would change what happens after a failed Start, which I want to leave alone, and the errors logged at startup already name the cause. So Update gains nothing for broken setups.

The second half is optional tracing of the pointer's own decisions. The region test is the part of this class that is hard to reason about. It uses signed cross products against the diagonals, and its corner states are chosen only when a cross product is exactly zero or when `upDir` equals a normalized diagonal. With floating-point directions, that exactness means the corner branches are almost never seen, and a trace makes this plain.

I add a public `logRegionChanges` field, off by default, so nothing changes in normal play or in the level-flow tests. When it is on, FindLostSheep logs the region, `upDir` to three decimals, the angle to the dog target's forward, and which side the rotation went. The side comes from the same dot product with `target.right` that the Rotate call uses. The log line sits after the region is chosen and before the switch, so it reports what the switch is about to act on.

Logging every frame would flood the console, so I remember the last logged region in a private field and log only when the region changes or nothing has been logged yet. Update logs when it hides an icon that is currently active. That is the moment the sheep comes back into view, and checking `activeSelf` keeps it from repeating every in-view frame. Update also clears the "already logged" flag, so the first region after the sheep leaves the view again is always reported, even if it matches the last one.

Take a 1920 by 1080 canvas with a sheep straight to the right of the dog target. The angle is 90, the dot with `target.right` is positive, and `upDir` is (1, 0). The cross products are 540 against both leftUp and rightUp, so the region is Right. Today that is silent. With the flag on, one line reads: region Right, upDir (1.000, 0.000), angle 90.0, rotated right. Further frames in the same region log nothing. With a zero-size canvas and the same sheep, today the icon lands at minus half the icon width and plus half its height from the centre, without comment. With the change, Start warns that the canvas size is (0.0, 0.0). With tracing on, the single region log each time the sheep leaves the view reads rightDown, whatever `upDir` is.

The doc comment at the head of the file describes Start, Init and OnDestroy. I extend it with a sentence on the reporting and the new field, so the summary stays complete. All new code uses `Debug.Log`, `LogWarning` and `LogError` from UnityEngine, which the file already imports, and the existing `name` property. No names that other code uses change: `LostImage` keeps its role, so the `GetComponent<LostSheep>` caller and the tests read the same object as before.

The tests should pin down that the warning fires for a canvas whose `sizeDelta` is zero, and that no warning or error appears for a normal canvas. With `logRegionChanges` on, they should check that a sheep placed to the right of the dog target produces exactly one Right log over several frames. Leaving and re-entering the view should log the hide once and then the region again. The existing checks on the icon's local position and active state must pass unchanged with the flag off.

@@ -5,7 +5,9 @@
  * from GameManager and precomputes its corner offsets, and Init creates the icon. FindLostSheep
  * turns the dog-to-sheep direction into a 2D screen direction with a helper transform, picks one
  * of eight regions from it and clamps the icon to that edge. OnDestroy removes the icon and the
- * helper.
+ * helper. Missing scene references and a canvas without a usable size are reported to the console
+ * with the component as context, and setting logRegionChanges logs which edge region the icon
+ * takes and when it is hidden again.
  */
 using UnityEngine;
 
@@ -71,20 +73,50 @@
     /// 临时变换用来计算上面提到的角度
     /// </summary>
     public Transform temp;
+    /// <summary>
+    /// Logs the chosen region each time it changes, and each time the icon is hidden again
+    /// </summary>
+    public bool logRegionChanges;
+    /// <summary>
+    /// Region last written to the log, only meaningful while hasLoggedRegion is true
+    /// </summary>
+    Disstate loggedDis;
+    /// <summary>
+    /// Whether a region has been logged since the icon was last hidden
+    /// </summary>
+    bool hasLoggedRegion;
     private void Start()
     {
         //创建Temp变换
         GameObject ob = new GameObject("Temp");
         // Temp is a root object, not a child of this one, so OnDestroy has to destroy it itself.
         temp = ob.transform;
+        if (GameManager.instance.canvas == null)
+        {
+            Debug.LogError("LostSheep on " + name + ": GameManager.instance.canvas is not set, so the lost sheep icon has no canvas to sit on.", this);
+        }
         canvas = GameManager.instance.canvas.transform as RectTransform;//赋值画布
+        if (canvas == null)
+        {
+            Debug.LogError("LostSheep on " + name + ": the GameManager canvas has no RectTransform, so its size cannot be read.", this);
+        }
         size = canvas.sizeDelta;//赋值大小
+        // A zero or negative size collapses or flips the corner offsets below, and the region test
+        // in FindLostSheep then no longer follows the sheep's direction.
+        if (size.x <= 0 || size.y <= 0)
+        {
+            Debug.LogWarning("LostSheep on " + name + ": canvas sizeDelta is " + size + ", so the icon cannot be placed on the canvas edge.", this);
+        }
         //赋值
         leftUp = Vector2.left * (size.x / 2) + Vector2.up * (size.y / 2);
         rightUp = Vector2.right * (size.x / 2) + Vector2.up * (size.y / 2);
         leftDown = Vector2.left * (size.x / 2) + Vector2.down * (size.y / 2);
         rightDown = Vector2.right * (size.x / 2) + Vector2.down * (size.y / 2);
         sheep = transform.parent;
+        if (Dog.instance == null)
+        {
+            Debug.LogError("LostSheep on " + name + ": Dog.instance is not set, so there is no dog to measure the sheep's direction from.", this);
+        }
         dog = Dog.instance.transform;
         Init();//初始化提示图标
     }
@@ -93,11 +125,23 @@
     /// </summary>
     private void Init()
     {
+        if (ResManager.instance.lostSheep == null)
+        {
+            Debug.LogError("LostSheep on " + name + ": ResManager.instance.lostSheep is not assigned, so no icon can be created.", this);
+        }
         LostImage = Instantiate(ResManager.instance.lostSheep);
         tf = LostImage.transform as RectTransform;
+        if (tf == null)
+        {
+            Debug.LogError("LostSheep on " + name + ": the lostSheep prefab root has no RectTransform, so its size cannot be used to keep the icon inside the canvas.", this);
+        }
         // Passing false keeps the prefab's local layout, so localPosition set later is measured in
         // the canvas's own space as FindLostSheep expects.
         LostImage.transform.SetParent(canvas.transform, false);//设置为Canvas下的子物体
+        if (Dog.instance.target2 == null)
+        {
+            Debug.LogError("LostSheep on " + name + ": Dog.instance.target2 is not set, so the icon has no forward direction to rotate from.", this);
+        }
         target = Dog.instance.target2.transform;//赋值狗目标变换
     }
 
@@ -139,6 +183,12 @@
         // transform.position is that of the sheep model this component was added to.
         if (IsInView(transform.position))//在视野中关闭提示物
         {
+            if (logRegionChanges && LostImage.activeSelf)
+            {
+                Debug.Log("LostSheep on " + name + ": sheep is back in view, hiding the icon.", this);
+            }
+            // The next time the sheep leaves the view its region is logged again, even if unchanged.
+            hasLoggedRegion = false;
             LostImage.SetActive(false);
         }
         else//不再视野中开启提示物
@@ -215,6 +265,13 @@
             m_dis = Disstate.Down;
         }
         #endregion
+        // Only region changes are logged, so a sheep that stays off screen does not flood the console.
+        if (logRegionChanges && (!hasLoggedRegion || loggedDis != m_dis))
+        {
+            Debug.Log("LostSheep on " + name + ": icon region " + m_dis + ", upDir " + upDir.ToString("F3") + ", angle to dog target " + angle.ToString("F1") + (Vector3.Dot(dir, target.right) > 0 ? ", rotated right" : ", rotated left"), this);
+            hasLoggedRegion = true;
+            loggedDis = m_dis;
+        }
         float dis;//放置计算出的值
         switch (m_dis)//在八个区域，将提示物显示出来
         {
